A headless Agent has no clean way to stop. Once started with --headless it waits for process exit and nothing else, so in practice it can only be killed. Its runtime is then never disposed and the pipe and manager links are cut off abruptly. A tray instance can only be closed through its own UI. Launching the Agent again with --stop should ask the running instance in the same Windows session to shut down properly, in either mode. If no instance is running it should say so and start nothing.

Main takes a per-session named mutex. If another instance holds it, Main returns 0, with a message box unless --quiet is given. Otherwise it starts the runtime and branches. With --headless it blocks on a ManualResetEventSlim that only the ProcessExit handler sets. The comment beside that handler says so itself: headless mode has no exit of its own. In tray mode it runs the message loop until the tray context ends it, then disposes the runtime. Apart from the runtime's pipe and manager links, no other process has any way to reach a running instance. A headless agent in a session without a window therefore lives until the process is killed, and a kill never reaches DisposeAsync.

What the code already suggests is a named kernel object scoped by AppPaths.InstanceSuffix, the same way the mutex is. I want a second named object: an auto-reset EventWaitHandle whose name is the mutex name plus a ".Stop" suffix, held in a StopSignalName property. The running instance creates it right after AppPaths.Ensure, before the runtime starts. A --stop launch handles its argument before touching the mutex, so it never competes for single-instance ownership. It tries to open the event with EventWaitHandle.TryOpenExisting, sets it and returns 0. If the event does not exist, no agent is running. In that case it shows a notice unless --quiet is given and returns 1, and it starts nothing. I considered signalling through the runtime's pipe instead. That would mean knowing the pipe protocol, and the protocol is not something I should change for a local control command. The event stays entirely inside this file.

In headless mode the wait becomes WaitHandle.WaitAny over exit.WaitHandle and stopSignal. The auto-reset event is consumed by the wait, so a leftover signal does not carry over. I also want ProcessExit to be orderly. Today the handler sets the event and returns at once, so the runtime can finish tearing the process down while Main is still inside DisposeAsync. The handler will now wait on a second event, which Main sets after disposal. ShutdownTimeout, ten seconds, bounds that wait, so a hung disposal cannot hold exit forever.

There is a subtlety with lifetimes. After a --stop, Main returns normally and ProcessExit still fires afterwards. Both slim events were declared with using, so the handler would run against disposed objects. That is why neither slim event is disposed. They live for the rest of the process, and a comment explains the reason. The named stopSignal can stay under using, because the handler never touches it.

Tray mode has to react on the UI thread. Calling Application.Exit from a thread-pool callback would run the context's exit logic on the wrong thread. So I use a System.Windows.Forms.Timer, fully qualified because System.Threading.Timer is also in scope. It polls stopSignal with WaitOne(0) every StopPollIntervalMs, 500 ms. On a hit it stops itself and calls Application.Exit on the UI thread. The timer starts before Application.Run, and its ticks arrive once the loop pumps. After Run returns, the existing disposal line runs unchanged.

Two examples. First, no agent is running and the user launches with --stop. Today the argument is ignored: createdNew is true and a fresh agent starts in tray mode. After the change, TryOpenExisting fails, the notice appears and the exit code is 1. Second, a headless agent is running and the user launches with --stop --quiet. Today that returns 0 and the running instance is untouched. After the change the event is set, the headless instance returns from WaitAny, disposes the runtime and exits with 0, and the launcher also returns 0.

There are edge cases. If --stop arrives in the short window after the instance has taken the mutex but before it has created the event, it reports that no agent is running. That is acceptable, because the agent is not serving yet. If a --stop arrives after the agent has already begun shutting down, the set is harmless. The comment about second launches gets narrowed to launches without --stop, and the headless comment now names the stop signal. The mutex name, the exit code for a plain second launch and the --quiet behaviour all stay as they are.

A test should start a headless agent and run --stop. It should check that the launcher returns 0, the agent process exits with 0 and the runtime was disposed. It should run --stop with no agent and check for exit code 1 and that no process remains. It should repeat the stop against a tray instance and check that the message loop ends.

@@ -9,12 +9,42 @@
 /// </summary>
 internal static class Program
 {
+    private const int StopPollIntervalMs = 500;
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
+
+    private static string StopSignalName => $@"Local\ALROREX.Agent.v1.{AppPaths.InstanceSuffix}.Stop";
+
+    /// <summary>Bu oturumda çalışan Agent'tan düzgün biçimde kapanmasını ister.</summary>
+    private static int RequestStop(bool quiet)
+    {
+        if (EventWaitHandle.TryOpenExisting(StopSignalName, out var signal))
+        {
+            using (signal)
+            {
+                signal.Set();
+            }
+            return 0;
+        }
+        if (!quiet)
+        {
+            MessageBox.Show("Bu Windows oturumunda çalışan bir ALROREX Agent bulunamadı.",
+                "ALROREX Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        return 1;
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
+        // --stop never takes the single-instance mutex; it only signals the running instance.
+        if (args.Contains("--stop"))
+        {
+            return RequestStop(args.Contains("--quiet"));
+        }
+
         // Windows Agent'ı kullanıcı oturumu başına tek tepsi uygulaması olarak çalışır.
         using var single = new Mutex(true, $@"Local\ALROREX.Agent.v1.{AppPaths.InstanceSuffix}", out bool createdNew);
-        // A second launch in the same Windows session returns 0 and leaves the running instance
+        // A second launch without --stop in the same Windows session returns 0 and leaves the running instance
         // untouched. --quiet skips the notice.
         if (!createdNew)
         {
@@ -27,6 +57,7 @@
         }
 
         AppPaths.Ensure(AppPaths.Agent);
+        using var stopSignal = new EventWaitHandle(false, EventResetMode.AutoReset, StopSignalName);
         var config = AgentConfig.LoadOrCreate(AppPaths.AgentConfig);
         var options = new AgentOptions
         {
@@ -41,18 +72,35 @@
 
         if (args.Contains("--headless"))
         {
-            // Pencere olmadan çalışılır; süreç sonlanana kadar beklenir.
-            using var exit = new ManualResetEventSlim();
-            // Process exit is the only thing that releases this wait, so headless mode has no exit
-            // of its own.
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => exit.Set();
-            exit.Wait();
+            // Pencere olmadan çalışılır; süreç sonlanana ya da --stop sinyali gelene kadar beklenir.
+            // Neither event is disposed: the ProcessExit handler may still touch them after Main returns.
+            var exit = new ManualResetEventSlim();
+            var shutDown = new ManualResetEventSlim();
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                exit.Set();
+                // Hold process teardown until the runtime below has been disposed.
+                shutDown.Wait(ShutdownTimeout);
+            };
+            WaitHandle.WaitAny(new[] { exit.WaitHandle, stopSignal });
             runtime.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            shutDown.Set();
             return 0;
         }
 
         ApplicationConfiguration.Initialize();
         using var tray = new TrayContext(runtime);
+        // A --stop launch is picked up on the UI thread and ends the tray message loop.
+        using var stopPoll = new System.Windows.Forms.Timer { Interval = StopPollIntervalMs };
+        stopPoll.Tick += (_, _) =>
+        {
+            if (stopSignal.WaitOne(0))
+            {
+                stopPoll.Stop();
+                Application.Exit();
+            }
+        };
+        stopPoll.Start();
         Application.Run(tray);
         // Reached after the tray message loop ends.
         runtime.DisposeAsync().AsTask().GetAwaiter().GetResult();
